The bar under the view shows only the most recent error or advisory, and each new one replaces the last. If several messages arrive close together, or one arrives while nobody is watching, the earlier ones are lost for good. There is also no way to dismiss a message once it has been read.

The bar should keep a bounded history of recent non-empty messages. Users should be able to review them from the bar, bring an older one back into view, and clear them all. Tests should also be able to read the recorded messages.

Today the constructor builds a single `ToolStripLabel` named `message` and hooks `startup.Instrument.Messages.Posted` with a `show` action. That action marshals to the UI thread through `mainForm.SafeBeginInvoke` and sets `message.Text = text`. The label is a local, so nothing else in the class can reach it. There is no record of what was shown before. If the instrument posts "A" and then "B", the label ends at "B" and "A" is gone. The only way to clear the bar is for the instrument to post an empty string.

That design fits a single advisory. It fits badly with an instrument that posts errors in bursts, or that posts while the operator is busy with the virtual front panel. The class summary already calls the bar the place that "shows the messages posted". Keeping the recent ones is the natural next responsibility for this class, because it already owns the bar and the subscription. I want the bar to keep showing the latest message exactly as now. Beside it there should be a drop-down that lists what came before, newest first, plus a Clear command.

The label and the new drop-down become fields, so that methods outside the constructor can update them. The history lives in a `List<string>` field and is capped at a constant of 20 entries. When a message arrives and the list grows past the cap, the oldest entry is removed with `RemoveAt(0)`. Twenty is enough to survive a burst, and a menu of that length still fits on screen. Left unbounded, the list and the menu would grow for as long as the host runs.

The `show` action keeps its shape: it still goes through `SafeBeginInvoke` with a parameterless lambda. Only the body changes, from the assignment to a call to a new private method, `AddMessage`. Because every posted message is handled there on the UI thread, the list and the menu are only touched on that thread and need no locking. `AddMessage` first sets `_message.Text = text`, exactly as the old lambda did. That way an empty or null post still blanks the label, as it does today. Such a post then returns without entering the history, since a blank line in the menu would mean nothing. Any other text is appended, trimmed to the cap, and the menu is rebuilt.

For the menu I rebuild the drop-down items from the list each time, rather than inserting and removing individual items. The list is small, and rebuilding keeps the order and the trailing separator and Clear item correct without bookkeeping. The drop-down walks the list from the end, so the newest entry is on top, matching what the label shows. Clicking an entry puts its text back on the label. Each lambda captures its own local `text`, not the loop index, so every item restores the right string. When the list is empty, the button is disabled and has no items, so it never opens onto an empty menu. It starts disabled in the constructor for the same reason.

Clearing gets a public `ClearMessages`. It empties the list, blanks the label and rebuilds the menu, which disables the button again. I make it public rather than private because tests drive the bar directly, much as they already reach `FrontPanels.MissingKeys` and `FrontPanels.VirtualPanel`. For the same reason there is a `PostedMessages` property, which returns `_messages.AsReadOnly()`. Tests can then check what was recorded without scraping menu items, and callers cannot change the list behind the menu's back.

One alternative the code suggests is to leave the label alone and set its tooltip to a joined history. That would be hard to read, could not be cleared, and gives no way to bring an older message back. Another is a separate dialog opened from the bar. That is heavier than needed, and it would have to be kept in sync with a form the class does not own. A drop-down like the existing "Print" button follows the pattern the bar already uses.

Order on the bar: "Front Panel" and "Print" stay where they are. The label is added next, as now, and the "Messages" drop-down is added after the label. `SetChildIndex(bar, 1)` works on the bar control as a whole, so the docking under the view is unaffected. The `Posted` unsubscription on `mainForm.Disposed` still removes the same `show` delegate, because `show` is still the instance that was added.

Examples. Suppose "Overload" and then "Cal due" are posted. Today the label shows "Cal due" and nothing else remains. After the change the label shows "Cal due". The drop-down lists "Cal due", then "Overload", then a separator and "Clear". `PostedMessages` holds "Overload", "Cal due" in that order. After 21 distinct posts, the first one is gone and the list holds the last 20. If an empty string is then posted, the label goes blank as before and the 20 entries stay. After `ClearMessages` the list is empty and the button is disabled.

Edge cases. A message posted after the main form is disposed probably never runs `AddMessage`, since `SafeBeginInvoke` presumably guards against that, and the handler is removed on dispose anyway. Identical consecutive messages are kept as separate entries, because a repeat of an error is itself information. Items removed by `DropDownItems.Clear` are plain text items with no resources worth tracking. The locale handler is untouched: it relabels only the virtual panel, as before.

The class summary needs a small correction so it mentions that the bar keeps the recent messages. Nothing else in the class changes. `TouchPanel`, `Service`, `MissingKeys` and `VirtualPanel` keep their meaning.

Tests should pin down several things. Posting several messages yields them in `PostedMessages` oldest first. The cap drops the oldest. An empty post blanks the label without recording anything. `ClearMessages` empties the history and disables the drop-down. Clicking an older entry restores its text on the label.

@@ -14,12 +14,16 @@
     /// The front panels as the host program has them: the USB front-panel service (the touch panel's
     /// when it opens, else the older panel's), the strip of the keys a panel lacks beside the view,
     /// the virtual front panel that the main window's "Front Panel" button opens, and the bar under
-    /// the view that shows the messages posted.
+    /// the view that shows the latest message posted and keeps the recent ones to look back on.
     /// </summary>
     internal sealed class FrontPanels
     {
+        private const int MessageHistoryLimit = 20;
         private readonly Startup _startup;
         private readonly IParameter _locale;
+        private readonly List<string> _messages = new List<string>();
+        private ToolStripLabel _message;
+        private ToolStripDropDownButton _history;
         private AttachableFrontPanel _virtualPanel;
 
         public FrontPanels(Startup startup)
@@ -43,10 +47,13 @@
             print.DropDownItems.Add("Print...", null, (s, e) => startup.Printer.PrintWithDialog());
             print.DropDownItems.Add("Print Window", null, (s, e) => startup.Printer.PrintWindow());
             bar.Items.Add(print);
-            // and the latest error or advisory posted
-            ToolStripLabel message = new ToolStripLabel();
-            bar.Items.Add(message);
-            Action<string> show = text => mainForm.SafeBeginInvoke(() => message.Text = text);
+            // and the latest error or advisory posted, with the earlier ones behind it
+            _message = new ToolStripLabel();
+            bar.Items.Add(_message);
+            _history = new ToolStripDropDownButton("Messages");
+            _history.Enabled = false;
+            bar.Items.Add(_history);
+            Action<string> show = text => mainForm.SafeBeginInvoke(() => AddMessage(text));
             startup.Instrument.Messages.Posted += show;
             mainForm.Disposed += (s, e) => startup.Instrument.Messages.Posted -= show;
             mainForm.Controls.Add(bar);
@@ -61,6 +68,20 @@
         public TouchFrontPanel TouchPanel { get; private set; }
         public IFrontPanelService Service { get; private set; }
         public MissingFrontPanelKeys MissingKeys { get; private set; }
+
+        /// <summary>The messages posted since start or the last clear, the oldest first.</summary>
+        public IList<string> PostedMessages
+        {
+            get { return _messages.AsReadOnly(); }
+        }
+
+        /// <summary>Forgets the messages posted and blanks the bar.</summary>
+        public void ClearMessages()
+        {
+            _messages.Clear();
+            _message.Text = string.Empty;
+            RebuildHistory();
+        }
 
         /// <summary>The virtual front panel while it is open, else null.</summary>
         public AttachableFrontPanel VirtualPanel
@@ -101,5 +122,38 @@
                 update();
             }
         }
+
+        /// <summary>Shows a posted message on the bar and keeps it, the oldest going past the limit.</summary>
+        private void AddMessage(string text)
+        {
+            _message.Text = text;
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            _messages.Add(text);
+            if (_messages.Count > MessageHistoryLimit)
+            {
+                _messages.RemoveAt(0);
+            }
+            RebuildHistory();
+        }
+
+        /// <summary>Lists the kept messages newest first, each bringing itself back onto the bar.</summary>
+        private void RebuildHistory()
+        {
+            _history.DropDownItems.Clear();
+            for (int i = _messages.Count - 1; i >= 0; i--)
+            {
+                string text = _messages[i];
+                _history.DropDownItems.Add(text, null, (s, e) => _message.Text = text);
+            }
+            if (_messages.Count > 0)
+            {
+                _history.DropDownItems.Add(new ToolStripSeparator());
+                _history.DropDownItems.Add("Clear", null, (s, e) => ClearMessages());
+            }
+            _history.Enabled = _messages.Count > 0;
+        }
     }
 }
